A page made for Int32 or Double gives the user a plain text box, and its Value comes back as a string, so every caller has to parse it. Setting a double or decimal also shows at most one decimal, so 3.14159 is silently cut to 3.1. Pages made for Int32, Double or Decimal should return Value as a number of that type, show Double and Decimal values with all their digits, and visibly mark text that is not such a number. Empty or unreadable text should still come back as typed, and focus must never be trapped.

The constructor that takes a Type promises a page suited to that type, but the switch in CreateControl only keeps the promise for dates. Int32 and Double have their own case labels, yet they fall straight through to the default branch with String, which simply makes the response text box the editor. From then on nothing on the page remembers which type was asked for, so the request for a number is lost at the moment it is made.

The loss shows up at the end of GetObjectValue. A text box matches none of the special editors, so the method reaches its last line and returns control.Text. A page made for Int32 with 42 typed in gives the string "42", and the same page with "abc" gives the string "abc". The caller cannot tell the two apart without parsing, and the user sees no sign that the second one is wrong.

Writing has a worse problem. SetControlValue formats any decimal or double with "{0:0.#}", which keeps at most one decimal. If a caller sets 3.14159 on a Double page, the box shows "3.1", and reading Value straight afterwards gives the string "3.1". The user has touched nothing and the number has changed. Once Value returns a real double, that cut would look like a genuine result, so reading and writing have to be put right together.

I want the page to remember the number type it was made for. A private numberType field holds Int32, Double or Decimal and stays null on every other page, so all the new behaviour hangs on one condition. I add Decimal to the two types the switch already names, because SetControlValue already treats decimal values alongside doubles and a Decimal page is as natural a request. Today it lands in the default branch and gets a plain text box like the rest.

For reading, GetObjectValue tries the conversion just before its final line. On an Int32 page "42" now gives the int 42, and on a Double page "2" gives the double 2. When the text cannot be read as the type, the method goes on to return control.Text exactly as before, so "abc" is still "abc" and an empty box is still an empty string. A caller can check for success with a plain type test on Value.

Returning null for unreadable or empty text is tempting, but it would throw away what the user typed, and it would break callers that call ToString on the result. Throwing from a property getter would be worse still. The one difference callers do notice is the intended one: a valid entry on these pages is no longer a string. Code that casts Value directly to string on such a page has to change, while ResponseText remains the way to get the text itself. Callers that pass Value through Convert or ToString should probably carry on working, though those call sites deserve a check.

The parsing uses the current culture, because the display side already formats with it, and the two must agree for a value to survive a round trip. The number styles matter more than they seem to. The default style for doubles accepts group separators, and under a culture where the dot groups thousands, "3.5" would be read as 35. I use NumberStyles.Float, which refuses group separators, so that entry is marked as wrong instead of turning into a number ten times too large. Int32 uses NumberStyles.Integer, which allows a sign and surrounding spaces but no decimals.

For writing, a Double or Decimal page shows the full value. A double uses the "R" format, which is meant to produce text that parses back to the same number, and a decimal uses its ordinary text. With 3.14159 set on a Double page under a culture with a dot separator, the box now reads "3.14159" and Value gives the double 3.14159. A decimal also keeps its trailing zeros, so 2.50 shows as "2.50" where it shows "2.5" today.

I leave Int32 pages on the existing format on purpose. Someone may well set a decimal 2.00 on a whole-number page, and the one-decimal format shows that as "2", which reads back as an int. The full decimal text would be "2.00", which the integer parser rejects, so widening the rule to every number page would turn a value that works into an error. Pages without a number type also keep the current format, so their display stays the same.

The user needs to see a bad entry, and Windows Forms has ErrorProvider for exactly that. I update it from the TextChanged event of the response box, so the mark appears and clears as the text changes, including when text is pasted or set by code. Filtering key presses would miss pasted text and would need its own rules for signs and separators. A half-typed "-" does show the mark for a moment, so I turn blinking off to keep that quiet.

I considered the Validating event with Cancel set, and I reject it. Holding focus in the box would probably also get in the way of going back or closing the wizard, since buttons normally trigger validation. Whether the wizard may move on with a bad entry is a decision for the code that owns the pages, and it now has a reliable signal in the type of Value. Blank text gets no mark, because this page has no idea whether an answer is required.

The error provider is a component that should be released with the page. The class already declares a components container, so I create one if it is still null and hand it to the provider's constructor. Dispose is the natural place for that container to be released, and I should confirm that it does so. The messages are in Spanish to match the region names in the class, and the whole-number message says "válido" because 3000000000 is a whole number and still does not fit an int.

Two comments become incomplete and need mending. The file header says that Value converts according to the editor's type, which is no longer the whole story when one text box can yield three different number types. The summary on the Type constructor says any type other than DateTime uses the response text box, which stays true but hides that number pages now behave differently. The new usage also needs the System.Globalization namespace imported.

Tests should fix the culture first, since both directions depend on it. I would pin that "42" on an Int32 page gives an int, that "2.5" and "abc" there come back as strings, and that an empty box gives an empty string. A Double page should return 3.14159 after it is set, and a Decimal page should do the same with a decimal. Under a culture with a decimal comma, "3,5" should give 3.5 while "3.5" stays text. Finally, a String page should still return "42" as a string, which guards the branch I am separating from the numbers.

@@ -2,10 +2,12 @@
  * Provides a one-value input page whose active editor, inputControl, is one of four things. It can
  * be the designer's response text box, an editor built by FieldControlFactory from an optional
  * "Entity.Field" name, a control passed in, or a DateTimeField for the DateTime type. ResponseText
- * reads and writes the editor's raw Text. Value converts according to the editor's type, and the
- * editor is shown and focused when the page becomes active.
+ * reads and writes the editor's raw Text. Value converts according to the editor's type, and on a
+ * page made for Int32, Double or Decimal it reads the text as a number of that type. The editor is
+ * shown and focused when the page becomes active.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -22,6 +24,11 @@
         private System.ComponentModel.IContainer components;
         private Control inputControl;
         /// <summary>
+        /// Int32, Double or Decimal when the page was made for that type; null on any other page.
+        /// </summary>
+        private Type numberType;
+        private ErrorProvider numberErrors;
+        /// <summary>
         /// Hidden in the designer; OnSetActive makes whichever control is the editor visible.
         /// </summary>
         public System.Windows.Forms.TextBox response;
@@ -66,7 +73,9 @@
         }
 
         /// <summary>
-        /// Only DateTime gets its own editor; any other type uses the response text box.
+        /// Only DateTime gets its own editor; any other type uses the response text box. For Int32,
+        /// Double and Decimal the box marks text that is not such a number, and Value returns the
+        /// number itself; empty or unreadable text is returned as typed.
         /// </summary>
         public InputBoxPage(Type fieldType)
         {
@@ -145,6 +154,12 @@
             ListField comboField = control as ListField;
             if (comboField != null) return comboField.Value;
 
+            // A number page gives the number. Empty text, or text that is not a number of the
+            // page's type, is returned below as it was typed.
+            object number;
+            if (this.TryReadNumber(control.Text, out number))
+                return number;
+
             // Any other control gives its plain Text.
             return control.Text;
         }
@@ -158,6 +173,23 @@
             {
                 binding.Value = value;
                 return;
+            }
+
+            // A Double or Decimal page shows every digit, because Value reads this text back.
+            if (this.numberType == typeof(double) || this.numberType == typeof(decimal))
+            {
+                if (value is double)
+                {
+                    // "R" gives text that parses back to the same double.
+                    control.Text = ((double)value).ToString("R", CultureInfo.CurrentCulture);
+                    return;
+                }
+
+                if (value is decimal)
+                {
+                    control.Text = ((decimal)value).ToString(CultureInfo.CurrentCulture);
+                    return;
+                }
             }
 
             // "0.#" keeps at most one decimal, so 3.14159 shows as "3.1" and 2.0 as "2", using the
@@ -224,13 +256,83 @@
                     break;
                 case "Int32":
                 case "Double":
+                case "Decimal":
+                    this.inputControl = this.response;
+                    this.PrepareNumberEntry(fieldType);
+                    break;
                 case "String":
                 default:
-                    // Int32, Double, String and every other type fall back to the response text
-                    // box.
+                    // String and every other type fall back to the plain response text box.
                     this.inputControl = this.response;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the response box an entry for numbers of the given type. Wrong text is marked
+        /// while it is typed, but focus is never held in the box.
+        /// </summary>
+        private void PrepareNumberEntry(Type type)
+        {
+            this.numberType = type;
+
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.numberErrors = new ErrorProvider(this.components);
+            this.numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.response.TextChanged += new EventHandler(this.NumberTextChanged);
+        }
+
+        private void NumberTextChanged(object sender, EventArgs e)
+        {
+            string text = this.response.Text;
+            string message = String.Empty;
+            object number;
+
+            // Blank text is not an error: the page does not know whether an answer is required.
+            if (text.Trim() != String.Empty && !this.TryReadNumber(text, out number))
+            {
+                if (this.numberType == typeof(int))
+                    message = "Escriba un número entero válido.";
+                else
+                    message = "Escriba un número válido.";
+            }
+
+            // An empty message removes the mark.
+            this.numberErrors.SetError(this.response, message);
+        }
+
+        /// <summary>
+        /// Reads the text as a number of the page's type, using the current culture. Always false
+        /// on a page that was not made for a number type.
+        /// </summary>
+        private bool TryReadNumber(string text, out object number)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            number = null;
+
+            if (this.numberType == typeof(int))
+            {
+                int whole;
+                if (Int32.TryParse(text, NumberStyles.Integer, culture, out whole))
+                    number = whole;
+            }
+            // Float refuses group separators, so "3.5" is not read as 35 where the dot is one.
+            else if (this.numberType == typeof(double))
+            {
+                double real;
+                if (Double.TryParse(text, NumberStyles.Float, culture, out real))
+                    number = real;
+            }
+            else if (this.numberType == typeof(decimal))
+            {
+                decimal exact;
+                if (Decimal.TryParse(text, NumberStyles.Float, culture, out exact))
+                    number = exact;
+            }
+
+            return number != null;
         }
 
         #endregion Métodos
